Enemies notice and shoot the player through walls. A Firing enemy only checks the straight distance to the player, so anyone within unitRange takes damage even behind solid cover. A following enemy likewise starts chasing from the other side of a wall or from behind its back.

Enemies should need a clear view before they open fire or set off after the player. Designers should be able to give enemies a limited field of view and choose which layers block sight. Ducking behind cover for a moment should stop the shots without making a shooter drop straight back into its patrol.

Today the Firing branch of LateUpdate makes one decision: `dis < unitRange`. If it holds, `counter` grows by `Time.deltaTime`. Once it passes `fireDelay`, the enemy calls `GC.healthCalculate (0.5f)`, plays its shot sound, flashes the muzzle and resets. Nothing between the two bodies is considered. The Dynamic SF chase uses the same kind of test, `dis < unitRange && Dead == false`, before calling `followPlayer ()`. The result is that level geometry has no effect on combat. The class even declares a `private RaycastHit hit` that is never read, so a ray test was evidently intended but never built.

Take an example. A static SSF enemy has unitRange 20 and fireDelay 1.5, and the player stands 12 units away behind a wall. Today 12 < 20, so the enemy turns toward the wall and at 60 fps lands a 0.5 hit roughly every 90 frames for as long as the player stays there. After the change, the sight test finds the wall collider between the two eye points, so the enemy is treated as if the player were out of range. It stays on the SSF out-of-range path, idles and never fires. With nothing in the way, both versions behave identically.

I want one private helper, `CanSeePlayer`, that both branches call. It returns true immediately when the new `needLineOfSight` switch is off, which gives designers a per-enemy way back to range-only behaviour. Otherwise it builds two eye points, each `eyeHeight` above a pivot (the enemy's and the player's), and casts between them. I use one height for both ends. A ray from pivot to pivot would run along the floor and catch every kerb, while a single tunable height covers the soldier-sized characters this class is set up for.

For the cast itself I use `Physics.RaycastAll` and filter the results myself, rather than a single `Physics.Raycast`. The enemy's own collider is a trigger, and player bullets and other enemies' hit zones probably are too. A single ray would stop at whichever trigger came first and report the view as blocked. The filter skips triggers, anything under the enemy's own transform and anything under the player's transform. Any other hit inside the ray's length is a blocker. `RaycastAll` reports hits in no guaranteed order, so I keep the nearest blocker in `hit`. That gives the old field a real purpose, and the gizmo can draw the line up to it. Another enemy's solid body also blocks the shot. That seems right, because an enemy standing behind a comrade should not fire through him. Designers who disagree can take that layer out of `sightMask`, which defaults to `Physics.DefaultRaycastLayers`.

The field of view is the second half of "seeing". `viewAngle` is the full cone angle centred on the enemy's facing. The player counts as inside the cone when the horizontal angle between `transform.forward` and the direction to the player is at most half of `viewAngle`. I flatten both vectors so that a player standing on a ramp above is not counted as outside the view. The default of 360 skips the check entirely, so no existing enemy becomes blind to the player behind it unless someone narrows the angle. The cone only governs first notice. `CanSeePlayer` takes an `engaged` flag, and when it is set the angle test is skipped. A shooter turns slowly, because Slerp at `rotationSpeed` 0.8 closes only about 1.3% of the gap per frame at 60 fps. Without the flag, an enemy that had just spotted someone at the edge of its cone could lose them again before turning, and would flicker between shooting and idling.

For Firing enemies, `isShoot` already marks the engaged state: SSF and SDF latch it on entering the in-range block and clear it on the way out. So the Firing branch passes `isShoot`. For SF chasers, `isRun` plays the same role. Their condition becomes `dis < unitRange && Dead == false && (isRun || CanSeePlayer (false))`. A chaser must see the player to set off. Once it is running, it stays on them while they are within range, because the NavMeshAgent paths around walls anyway, and a chaser that gave up at the first corner would be pointless. The SF else branch still acts only when `isRun` is true, so its comment about stopping only on the transition out of range stays accurate.

On the Firing side, the simplest version would just AND the sight test into the range condition. Then an SDF enemy that loses the line for a single frame behind a thin pillar would run `NoShooting ()` and restart `walkingRandomly`. On the next frame it would run `Shooting ()` and `StopAllCoroutines ()`, and it could oscillate like that indefinitely. So I add a short memory. The check is computed once as `seen`, and `lastSeenTime` is stamped whenever it holds. The in-range block is entered when the player is in range and either `seen` is true or the enemy is already shooting and less than `sightMemory` seconds have passed since it last saw them. During that grace period the enemy keeps turning toward the player, an SDF keeps its agent parked on its own position, and the latched animations stay as they are. It must not fire, however, or the whole feature would be undone.

To stop the firing I gate the counter rather than restructure the block. `counter` now grows only when `seen` is true, and the shot condition becomes `seen && counter > fireDelay`. The second guard matters because a negative `fireDelay` would otherwise let a counter frozen at 0 still pass the comparison and fire through the wall. In the blocked case the existing else path runs and hides the muzzle effect. A muzzle flash left active from a shot on the last visible frame is therefore switched off on the first blocked one.

The second example is an SDF shooter with the default `sightMemory` of 1. The player is 8 units away with unitRange 20 and ducks behind a pillar. For the next second `seen` is false, the enemy stays in its shooting stance facing the pillar, and `counter` holds its value. If the player steps out within that second, firing resumes on the remaining count. Otherwise the in-range condition fails, the out-of-range SDF path runs `NoShooting ()`, restarts the patrol coroutine and targets `transform.position + points[index]` as it does today. `lastSeenTime` starts at 0, but `isShoot` is false at that point, so no enemy begins in a remembered state.

The out-of-range comments need mending. The note that leaving range restarts the patrol now also covers losing sight for longer than `sightMemory`. The `counter` summary has to say that the count builds only while the player is in range and in sight, and that neither leaving range nor losing sight resets it. The `unitRange` summary, the class header and the frame-count comment on the shot all gain the sight condition. The header also names viewAngle, because that is the one thing a designer would otherwise wonder about.

For tuning, an `OnDrawGizmosSelected` draws a yellow sphere of `unitRange` in the scene view, plus the two cone edges when `viewAngle` is below 360. While playing, it also draws the sight line: green to the player's eye point when the view is clear, and red up to `hit.point` when blocked. It calls `CanSeePlayer (true)`, so the cone does not affect the colour. A false result therefore always comes from a real blocker, which means `hit` is valid whenever the red line is drawn.

Edge cases. If the two eye points coincide, there is no direction to cast, so the helper treats the player as seen. If `needLineOfSight` is off, it returns true before touching physics, and the whole class reduces to the range-only behaviour. Existing scenes keep working without any setup, because every new field has a default that does nothing unless geometry stands in the way. The patrol behaviour that callers rely on is unchanged: out-of-sight SDF enemies still target `transform.position + points[walker.index]`, and `index` still advances every three seconds.

A test should put a box collider between an SSF enemy and the player inside unitRange and check that `healthCalculate` is never reached while the box stands. After the box is removed, the enemy should fire within `fireDelay`. A second test should check that an SDF shooter keeps its parked destination for less than `sightMemory` after the view is cut, and returns to its patrol target afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives one enemy: Start finds the player, the GameController and, outside demo mode, the
  * LevelProgression, then sets a starting animation and starts a patrol coroutine for Dynamic SDF
- * enemies. Each LateUpdate, Firing enemies within unitRange turn toward the player and
- * periodically call GC.healthCalculate, while Dynamic SF enemies chase the player with the
- * NavMeshAgent. The private isShoot, isIdle and isRun flags latch animation changes so the
+ * enemies. Each LateUpdate, Firing enemies within unitRange that can see the player turn toward
+ * it and periodically call GC.healthCalculate, while Dynamic SF enemies that spot the player
+ * chase it with the NavMeshAgent. Seeing needs a clear line between eye points and, before the
+ * enemy is engaged, the player inside its viewAngle. The private isShoot, isIdle and isRun flags
+ * latch animation changes so the
  * Animator helpers run on state transitions rather than every frame. A trigger hit by the player
  * or a player bullet spawns a corpse, reports to LP and calls death.
  */
@@ -33,8 +35,8 @@
 	public float fireDelay;
 	public float bulletSpeed;
 	/// <summary>
-	/// Seconds accumulated toward fireDelay while the player is in range; leaving range does not
-	/// reset it, so a shot can come sooner after re-entry.
+	/// Seconds accumulated toward fireDelay while the player is in range and in sight; leaving
+	/// range or losing sight does not reset it, so a shot can come sooner after re-entry.
 	/// </summary>
 	private float counter;
 	public enum EnemiesBehavior
@@ -77,10 +79,35 @@
 	public GameObject player;
 
 	/// <summary>
-	/// World-unit distance within which Firing enemies shoot and Dynamic SF enemies chase.
+	/// World-unit distance within which Firing enemies shoot and Dynamic SF enemies chase, as
+	/// long as they can see the player.
 	/// </summary>
 	public float unitRange; 
 	private float dis;
+
+	/// <summary>
+	/// When set, Firing enemies shoot and SF enemies start a chase only with a clear line to the
+	/// player; clear it to let range alone decide.
+	/// </summary>
+	public bool needLineOfSight = true;
+	/// <summary>
+	/// Layers whose non-trigger colliders can block the view.
+	/// </summary>
+	public LayerMask sightMask = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Height above each pivot, enemy and player alike, between which the sight ray runs.
+	/// </summary>
+	public float eyeHeight = 1f;
+	/// <summary>
+	/// Full angle in degrees, centred on the enemy's facing, in which it can first notice the
+	/// player; 360 lets it notice from any side. An engaged enemy tracks the player regardless.
+	/// </summary>
+	public float viewAngle = 360f;
+	/// <summary>
+	/// Seconds a shooting enemy keeps its stance, without firing, after the view is blocked.
+	/// </summary>
+	public float sightMemory = 1f;
+	private float lastSeenTime;
 
 
 	public int Score;
@@ -199,6 +226,9 @@
 	private bool isRun;
 	private bool isIdle;
 
+	/// <summary>
+	/// Nearest blocker found by the last sight check that failed on geometry.
+	/// </summary>
 	private RaycastHit hit;
 	public GameObject muzzleFireEffect;
 
@@ -226,14 +256,23 @@
 
 			dis = Vector3.Distance (player.transform.position, transform.position);
 
-			if (dis < unitRange)
+			// A blocked view counts as out of range, except that an enemy already shooting holds
+			// its stance for sightMemory seconds after losing the line, without firing, so ducking
+			// behind cover for a moment does not restart the patrol.
+			bool seen = dis < unitRange && CanSeePlayer (isShoot);
+			if (seen)
+				lastSeenTime = Time.time;
+
+			if (dis < unitRange && (seen || (isShoot && Time.time - lastSeenTime < sightMemory)))
 			{
 			
 				{
-					counter += Time.deltaTime;
-					// With fireDelay 1.5 at 60 fps, counter passes 1.5 after about 90 frames; the
-					// shot calls healthCalculate(0.5f) and counter returns to 0.
-					if (counter > fireDelay) {
+					// Aim builds only while the player is in sight, so no shot lands through a wall.
+					if (seen)
+						counter += Time.deltaTime;
+					// With fireDelay 1.5 at 60 fps and the player in sight, counter passes 1.5 after
+					// about 90 frames; the shot calls healthCalculate(0.5f) and counter returns to 0.
+					if (seen && counter > fireDelay) {
 						
 						GC.healthCalculate (0.5f);
 						// PlayerPrefs.GetInt returns 0 for a missing key, so the shot sound plays
@@ -330,7 +369,8 @@
 					if (isShoot == true) {
 						isShoot = false;
 						NoShooting();
-						// Leaving range starts the patrol loop again; entering range stopped it.
+						// Leaving range, or losing sight for longer than sightMemory, starts the
+						// patrol loop again; engaging stopped it.
 						StartCoroutine (walkingRandomly ());
 					}
 					if (muzzleFireEffect != null) {
@@ -369,7 +409,9 @@
 			if (gameObject.tag == "SF") {
 				
 				dis = Vector3.Distance (player.transform.position, transform.position);
-				if (dis < unitRange && Dead == false) {
+				// A chaser has to see the player to set off; once running it stays on them while
+				// in range, as the agent paths around whatever stands in the way.
+				if (dis < unitRange && Dead == false && (isRun || CanSeePlayer (false))) {
 					
 					Quaternion rotation = Quaternion.LookRotation (player.transform.position - transform.position);
 					transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * rotationSpeed);
@@ -410,6 +452,82 @@
 		agent.destination = player.transform.position ;
 	}
 
+	/// <summary>
+	/// True when the player is in sight: always when needLineOfSight is off; otherwise the player
+	/// must lie inside viewAngle (skipped when engaged is true) and no non-trigger collider on
+	/// sightMask may lie between the two eye points, other than the enemy's own or the player's.
+	/// The nearest blocker is kept in hit.
+	/// </summary>
+	private bool CanSeePlayer (bool engaged)
+	{
+		if (!needLineOfSight)
+			return true;
+
+		Vector3 eye = transform.position + Vector3.up * eyeHeight;
+		Vector3 toPlayer = player.transform.position + Vector3.up * eyeHeight - eye;
+		float distance = toPlayer.magnitude;
+
+		// Standing on the same spot leaves no direction to look along.
+		if (distance < 0.01f)
+			return true;
+
+		if (!engaged && viewAngle < 360f) {
+			Vector3 facing = transform.forward;
+			Vector3 flat = toPlayer;
+			facing.y = 0;
+			flat.y = 0;
+			// Only the horizontal bearing counts, so a player on a ramp above is still ahead.
+			if (flat.sqrMagnitude > 0.0001f && Vector3.Angle (facing, flat) > viewAngle * 0.5f)
+				return false;
+		}
+
+		// RaycastAll reports hits in no set order, so every one is checked and the nearest
+		// blocker kept; triggers such as bullets and other enemies' hit zones never block.
+		RaycastHit[] hits = Physics.RaycastAll (eye, toPlayer / distance, distance, sightMask);
+		bool blocked = false;
+		float nearest = distance;
+		foreach (RaycastHit candidate in hits) {
+			if (candidate.collider.isTrigger)
+				continue;
+			if (candidate.transform.IsChildOf (transform) || candidate.transform.IsChildOf (player.transform))
+				continue;
+			if (candidate.distance <= nearest) {
+				nearest = candidate.distance;
+				hit = candidate;
+				blocked = true;
+			}
+		}
+
+		return !blocked;
+	}
+
+	/// <summary>
+	/// In the scene view, shows unitRange, the edges of viewAngle when it is narrower than 360 and,
+	/// while playing, the sight line: green when clear, red up to the nearest blocker.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		Vector3 eye = transform.position + Vector3.up * eyeHeight;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, unitRange);
+
+		if (viewAngle < 360f) {
+			Gizmos.DrawRay (eye, Quaternion.Euler (0, -viewAngle * 0.5f, 0) * transform.forward * unitRange);
+			Gizmos.DrawRay (eye, Quaternion.Euler (0, viewAngle * 0.5f, 0) * transform.forward * unitRange);
+		}
+
+		if (!Application.isPlaying || player == null)
+			return;
+
+		if (CanSeePlayer (true)) {
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine (eye, player.transform.position + Vector3.up * eyeHeight);
+		} else {
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine (eye, hit.point);
+		}
+	}
+
 	private void walking()
 	{
 		if (!anim)
